The settings class reads every enterprise authentication Type element from the data file, with any name, and lists each name. But the field flags can only be reached through nine fixed properties, one per hard-coded type name. A Type element added to the file shows up in the list, yet its Identity, Password, certificate and other flags cannot be read by name. Screens also filter those flags by hand to find which fields show. Callers need a way to get the flags for any listed type by name. They also need the names of the fields that carry a given flag. The existing properties must behave exactly as they do today.

The static constructor walks every Type element under EnterpriseAuthenticationTypes. For each one it adds the Name to EnterpriseAuthenticationTypesList and stores the other attributes in the private _authenticationTypeFields map, keyed by that Name. Nothing restricts which names the file may use. The only public way into that map is the block of nine properties, from EAPTLSList to EAPFASTTLSList. Each one indexes the map with a literal type name. The list and the map therefore disagree on what is reachable: a tenth Type element lands in the list and in the map, but no caller can read its flags.

The wizard's Wi-Fi settings screen probably switches on the selected authentication type name to pick one of those nine properties. It also takes the EAP-PEAP-MS-CHAP-V2 map and keeps the keys whose value equals the "True" constant. So the flags already get filtered outside this class by a hand-written Where/Select. Filtering the flags is part of this class's own job of describing the data file, so it belongs here.

I want a public lookup by type name that returns the same dictionary instance the properties return today, and a second method that returns the names of the fields whose flag equals a given string. I prefer not to add another fixed property per type, because that repeats the existing problem for each new name. I also prefer not to fill AuthenticationTypeAndControls from the constructor. Its comment says it stays null until something sets it, and the settings screen assigns its own dictionary to it, so filling it early would change what callers see. Exposing the private map directly as a property is also out, since callers could then add or remove types after the constructor has run.

The nine properties should go through the new lookup, so the fixed names and the generic path cannot drift apart. Their behaviour stays identical. GetAuthenticationTypeFields simply indexes _authenticationTypeFields, so a missing name still throws KeyNotFoundException from the Dictionary indexer, with the same message as before. A null name throws ArgumentNullException, as indexing with null does now. I keep the exception rather than returning null or an empty map, because the property comment promises KeyNotFoundException. A silent empty map would also hide a misspelled type name in the file. That comment needs a small correction to say the lookup now goes through the new method, and the field's own summary should point to it.

The filtering method compares values with ==, which is ordinal and case-sensitive. That matches what the settings screen does against its "True" constant, so "true" in lower case does not match "True". It builds the result with Where, Select and ToList, which needs System.Linq. The file does not import it yet, so the import has to be added. The result is a new List every call, empty and never null when no field carries the flag. Callers can change it without touching the stored map. The order is whatever order the map enumerates its keys in. For a dictionary that is only ever added to, that is probably the attribute order of the element, but I do not promise it in the comment.

An example: take a Type element with Name "EAP-TLS", Identity "True", Password "False" and CA_Cert "Optional". Today EAPTLSList returns a map with those three entries, and getting just the shown fields needs a filter in the caller. With the new methods, EAPTLSList returns that same map. GetAuthenticationTypeFields("EAP-TLS") returns it too. GetAuthenticationTypeFieldsWithFlag("EAP-TLS", "True") gives a list holding only "Identity", and passing "Optional" gives only "CA_Cert". Take a second element named "EAP-PWD" with Identity "True". Today its name appears in EnterpriseAuthenticationTypesList and nothing can read its flags. Afterwards GetAuthenticationTypeFields("EAP-PWD") returns its map.

Nothing else in the class has to change. The constructor still fills the map the same way, including throwing on a repeated Name. The wizard test that resets every property with a public setter is unaffected, because both additions are methods, not properties.

A test should check three things. The property and the lookup for the same name return the same instance. An unknown name throws KeyNotFoundException from both paths. The flag filter returns exactly the keys with that value, returns an empty list for a flag no field has, and does not match on case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using BNCModel.Utilities;
 
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Keyed by each Type element's Name attribute. The value maps each of that element's other
-        /// attributes to its value.
+        /// attributes to its value. Read through GetAuthenticationTypeFields.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> _authenticationTypeFields;
 
@@ -131,23 +132,43 @@
         /// For each authentication type, whether each field (Identity, Password, CA_Cert,
         /// Client_Cert, Private_Key, Private_Key_Password, PAC) shows: "True", "False" or "Optional".
         /// </summary>
-        public static Dictionary<string, string> EAPTLSList { get { return _authenticationTypeFields["EAP-TLS"]; } }
+        public static Dictionary<string, string> EAPTLSList { get { return GetAuthenticationTypeFields("EAP-TLS"); } }
         /// <summary>
-        /// Like EAPTLSList, each of these looks up a fixed type name and throws
-        /// KeyNotFoundException when the file has no Type element of that name.
+        /// Like EAPTLSList, each of these looks up a fixed type name through GetAuthenticationTypeFields
+        /// and throws KeyNotFoundException when the file has no Type element of that name.
         /// </summary>
-        public static Dictionary<string, string> EAPTTLSPAPList { get { return _authenticationTypeFields["EAP-TTLS-PAP"]; } }
-        public static Dictionary<string, string> EAPTTLSCHAPList { get { return _authenticationTypeFields["EAP-TTLS-CHAP"]; } }
-        public static Dictionary<string, string> EAPTTLSMSCHAPV2List { get { return _authenticationTypeFields["EAP-TTLS-MS-CHAP-V2"]; } }
-        public static Dictionary<string, string> EAPPEAPGTCList { get { return _authenticationTypeFields["EAP-PEAP-GTC"]; } }
-        public static Dictionary<string, string> EAPPEAPMSCHAPV2List { get { return _authenticationTypeFields["EAP-PEAP-MS-CHAP-V2"]; } }
-        public static Dictionary<string, string> EAPPEAPTLSList { get { return _authenticationTypeFields["EAP-PEAP-TLS"]; } }
-        public static Dictionary<string, string> EAPFASTPACList { get { return _authenticationTypeFields["EAP-FAST-PAC"]; } }
-        public static Dictionary<string, string> EAPFASTTLSList { get { return _authenticationTypeFields["EAP-FAST-TLS"]; } }
+        public static Dictionary<string, string> EAPTTLSPAPList { get { return GetAuthenticationTypeFields("EAP-TTLS-PAP"); } }
+        public static Dictionary<string, string> EAPTTLSCHAPList { get { return GetAuthenticationTypeFields("EAP-TTLS-CHAP"); } }
+        public static Dictionary<string, string> EAPTTLSMSCHAPV2List { get { return GetAuthenticationTypeFields("EAP-TTLS-MS-CHAP-V2"); } }
+        public static Dictionary<string, string> EAPPEAPGTCList { get { return GetAuthenticationTypeFields("EAP-PEAP-GTC"); } }
+        public static Dictionary<string, string> EAPPEAPMSCHAPV2List { get { return GetAuthenticationTypeFields("EAP-PEAP-MS-CHAP-V2"); } }
+        public static Dictionary<string, string> EAPPEAPTLSList { get { return GetAuthenticationTypeFields("EAP-PEAP-TLS"); } }
+        public static Dictionary<string, string> EAPFASTPACList { get { return GetAuthenticationTypeFields("EAP-FAST-PAC"); } }
+        public static Dictionary<string, string> EAPFASTTLSList { get { return GetAuthenticationTypeFields("EAP-FAST-TLS"); } }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The field flags of any authentication type named in the data file, including names that
+        /// have no property of their own. Throws KeyNotFoundException when the file has no Type
+        /// element of that name.
+        /// </summary>
+        public static Dictionary<string, string> GetAuthenticationTypeFields(string typeName)
+        {
+            return _authenticationTypeFields[typeName];
+        }
+
+        /// <summary>
+        /// The names of the fields of an authentication type whose flag is exactly the given value,
+        /// for example "True" for the fields that always show or "Optional" for those that may.
+        /// The result is empty, never null, when no field has that flag.
+        /// </summary>
+        public static List<string> GetAuthenticationTypeFieldsWithFlag(string typeName, string flag)
+        {
+            return GetAuthenticationTypeFields(typeName).Where(field => field.Value == flag).Select(field => field.Key).ToList();
+        }
 
         /// <summary>
         /// Collects the inner text of every node matching the XPath, in document order. The result
